A courseware holds a price, a billing unit and an original price, but offers no ready display text for them. Pages need the current price with its unit, and the original price only when it is really higher, so that no false markdown is shown.

The model stores the pieces of a price line separately: Courseware_Price, Courseware_Unit and Courseware_OldPrice. Anyone showing them has to join them by hand, and the original price has a trap. Its getter returns Courseware_Price whenever the stored value is 0, so a page that prints it directly shows a "was" price equal to the current one for a courseware that never had a markdown.

I want the model to answer both questions itself. GetPriceLabel gives the current price with its unit, and GetOldPriceLabel gives the original price in the same form, or an empty string unless it is above the current price. Changing the getter to return 0 would also expose the missing value, but existing readers probably rely on the fallback, so it keeps its behaviour. I prefer methods to new properties because this kind of model is probably serialized or filled by property name somewhere, and a derived text should not turn up there.

Take a price of 120 and a unit of 月. With a stored original price of 0, Courseware_OldPrice gives 120 today and still does; the new label for it is empty, while the current price reads 120/月. With 150.5 stored, the property gives 150.5 and the label reads 150.5/月. A stored 100 is below the current price, so its label is empty too. Without a unit, the slash disappears and only the number remains.

Both labels share one formatter, so they cannot drift apart. It keeps at most two decimals, which suits an original price held as a double. A price of 0 still reads as 0 with its unit; wording for free courseware belongs to the page. Tests should pin down the equal, lower and higher original price, the unset one, and an empty unit. The comment in the getter should also say that an original price of 0 yields no label.

@@ -386,6 +386,19 @@
             }
             set { courseware_Unit = value; }
         }
+        /// <summary>
+        /// 现价显示文本，如 120/月，没有计费单位时只显示价格
+        /// </summary>
+        public string GetPriceLabel()
+        {
+            return FormatPrice(Courseware_Price);
+        }
+
+        private string FormatPrice(double price)
+        {
+            return price.ToString("0.##") + (string.IsNullOrEmpty(Courseware_Unit) ? "" : "/" + Courseware_Unit);
+        }
+
         public string Courseware_ClassTypeTwo
         {
             get { return courseware_ClassTypeTwo; }
@@ -414,7 +427,8 @@
                 // Falls back to the current price whenever the stored original price is 0. For
                 // example, with courseware_OldPrice 0 and Courseware_Price 120 this returns 120.0,
                 // and with courseware_OldPrice 150 it returns 150. An original price set to 0 on
-                // purpose therefore cannot be read back through this property.
+                // purpose therefore cannot be read back through this property, and
+                // GetOldPriceLabel returns "" for it.
                 if (Convert.IsDBNull(courseware_OldPrice) || courseware_OldPrice == 0)
                     return this.Courseware_Price;
                 else
@@ -422,5 +436,13 @@
             }
             set { courseware_OldPrice = value; }
         }
+
+        /// <summary>
+        /// 原价显示文本，原价不高于现价时返回空字符串
+        /// </summary>
+        public string GetOldPriceLabel()
+        {
+            return Courseware_OldPrice > Courseware_Price ? FormatPrice(Courseware_OldPrice) : "";
+        }
     }
 }
